When the ready page's Proc returns a code other than 0 to 3, the game loop does nothing at all. It stays in SHOOTER, never advances the idle timer, and leaves no trace. Such a code should be reported once, without flooding the log every frame.

In the SHOOTER branch of CoProc, the ready page's Proc result is matched against 0, 1, 2 and 3. Code 0 counts the idle timer through MHTime.Count, 1 starts a game, 2 quits, and 3 opens the result page. Any other value falls through every branch. The state stays SHOOTER and MHTime.Count is never called, so the idle shutdown that normally ends the app from the ready page never happens. If the page returns an unexpected code after a bug, the cabinet sits on the ready screen indefinitely and nothing explains why. The doc comment on CoProc says that an unlisted code leaves the state unchanged. That is true, but it is silent.

I want an explicit else branch that reports the code with Debug.LogWarning and does not change the state. One option is to map unknown codes to END or to MHTime.Count. That would alter behaviour callers may rely on, and it would guess at what the page meant. A warning keeps today's behaviour and makes the fault visible. CoProc polls every frame, so a stuck code would otherwise log about sixty times a second. To prevent that, I keep the last reported code in a local declared before the loop. Iterator locals persist across yields, so no new field is needed. The local starts at int.MinValue so the first unexpected code is always reported.

Take some examples. If Proc returns 5 on consecutive frames, today nothing happens at all. With the change, the first frame logs one warning naming code 5 and the later frames stay quiet. If 5 is then followed by 6, a second warning for code 6 appears, and a return to 5 is reported again. If the page returns 0 to 3, the log is unchanged. I leave the result page's branch alone, because its own comment treats unlisted codes, 3 among them, as deliberately ignored.

The CoProc doc comment needs one more clause saying that unlisted ready-page codes are reported. A test should drive the ready page to return an out-of-range code twice and check that the state stays SHOOTER with exactly one warning. It should also check that codes 0 to 3 still produce their usual transitions.

@@ -286,10 +286,15 @@
     /// <summary>
     /// Runs for the app's lifetime and yields one frame at the top of each pass, so a state set in
     /// one pass is handled on the next frame. Page Proc codes drive the transitions, and any code
-    /// not listed leaves the state unchanged.
+    /// not listed leaves the state unchanged; an unlisted ready page code is also reported as a
+    /// warning.
     /// </summary>
     IEnumerator CoProc()
     {
+        // Last unlisted ready page code that was reported, so a code repeated every frame is
+        // logged once; int.MinValue means nothing has been reported yet.
+        int nLastUnhandledReadyProc = int.MinValue;
+
         while (true)
         {
             yield return null;
@@ -352,6 +357,16 @@
                     eGAME_STATE = GAME_STATE.RESULT;
                     Singleton<GameUIShooterReadyPage>.Instance.Close();
                     Singleton<GameUIResultPage>.Instance.SetActive(true, false);
+                }
+                else
+                {
+                    // Any other code is outside the ready page's contract. The state stays SHOOTER
+                    // and the idle timer is not advanced, so report it instead of idling silently.
+                    if (res != nLastUnhandledReadyProc)
+                    {
+                        Debug.LogWarning("GameMainScript: unhandled GameUIShooterReadyPage.Proc code " + res + "; staying in SHOOTER");
+                        nLastUnhandledReadyProc = res;
+                    }
                 }
             }
             else if (eGAME_STATE == GAME_STATE.START)
